Dropping a dragged block onto a lane is unreliable. A block released exactly at x -1.5, 0 or 1.5 matches no lane and stays where the finger left it, between lanes. The snap moves at most 5 units, so a lane farther away than that is not reached. Each lane check reads the position left by the one before it, so a single release can be snapped twice. The whole drop routine is also written out twice, once for a release and once for a cancel. Every release or cancel should put the block exactly on one lane, keeping its height.

Today the Update loop handles three touch phases. Moved drags the block toward the finger. Ended and Canceled then each run their own copy of the same four lane checks, followed by the same tail: turn the child collider's trigger back on, enable AutoMoveDown and disable DragScript. The two copies differ only in their comments, in whitespace and in the spacing before the parentheses of method calls. Any fix to the lane logic has to be made twice and kept in step by hand. That alone is reason enough to pull the logic into one place.

The lane checks have three separate faults. The first is the borders. The tests are x < -1.5f, then x > -1.5f together with x < 0, then x > 0.0f together with x < 1.5f, then x > 1.5f. All of them are strict. A block whose x is exactly -1.5, 0 or 1.5 fails all four and keeps its position. The existing comment admits this. Exactly 0.0 is not an unlikely value for a dragged position, because MoveTowards lands right on the target when the target is within its 1.2 step, and a touch that maps to world x 0 puts the block there.

The second fault is the step limit. Each snap uses Vector2.MoveTowards with a maximum step of 5f, so the block only arrives if the lane is within 5 units. The aim is to put the block on the lane, not to animate toward it: the same step already hands the block to AutoMoveDown and disables this script. A capped step therefore buys nothing and can leave the block short.

The third fault is the cascade. The checks are independent ifs that each read transform.position after the earlier ones may have moved it. Snapping to the plus lane and then falling into the minus range, for example, would snap the block a second time. Whether this happens with the real lane positions depends on values held in LanePositions, which probably sit inside their own ranges. Still, nothing in this code guarantees it. A capped step that stops short, or that stops on a border, makes a second match possible. The decision should rest on the x at the moment of release, and only on that.

I mean to merge Ended and Canceled into one case using stacked case labels. Canceled currently does exactly what Ended does, so this changes no behaviour there. It also removes the second copy entirely. The tail lines that already sit under Ended stay where they are: the isTrigger reset, AutoMoveDown enabled, DragScript disabled, and break. Both phases then share them. The comment saying that enabling AutoMoveDown and disabling the script together stops any further drag stays true.

The lane choice itself moves into a new private method, SnapToLane. It reads transform.position.x once and picks one lane through an if / else-if chain: below the plus/minus border gives plus, below the minus/multiply border gives minus, below the multiply/divide border gives multiply, and anything else gives divide. It then writes that lane's x and the current y into tempPosition and assigns tempPosition to transform.position directly. Because it is one chain over one value taken before any movement, exactly one branch runs, and there is no cascade. Because each comparison is a plain less-than and the last branch is an else, every x lands somewhere. Each border belongs to the lane on its right, so -1.5 goes to minus, 0 to multiply and 1.5 to divide.

I considered keeping the four independent ifs and only making one side of each border inclusive, for example x <= 0. That would close the gaps, but the cascade would remain and there would still be four comparisons to keep consistent. I also considered keeping MoveTowards with a bigger step. Any finite step has the same flaw, and an unlimited step is simply an assignment, so a direct assignment says what is meant.

The three border values -1.5, 0 and 1.5 currently appear as literals twelve times across the two copies. I turn them into three private consts next to the fields, with a comment saying which lane owns each border. Anyone retuning the lanes then has one place to do it. They are const rather than public fields, so they do not show up in the inspector or in any serialized data. The public fields temp and tempPosition stay as they are. tempPosition still receives the target, so the inspector shows the last lane a block was sent to, just as it does now.

Two examples show the difference. A block released at x 0.0 with y 2 today passes x > -1.5f but fails x < 0, fails x > 0.0f and fails x > 1.5f. It stays at (0, 2), straddling the minus and multiply lanes, and starts falling there. Under the new method, 0 is not below -1.5 and not below 0, but it is below 1.5. It goes to (LanePositions.multiplyLane.x, 2). A block released at x 1.5 today matches nothing either. Now it fails all three less-than tests and goes to the divide lane.

A block at x -3 goes to the plus lane under both versions. Today it only arrives if the plus lane lies within 5 units; with the new method it always arrives exactly.

The z coordinate does not change in behaviour. The old code assigned the Vector2 returned by MoveTowards to transform.position, and assigning tempPosition, which is also a Vector2, converts the same way. The header comment is adjusted to say the block ends up on exactly one lane. The comments describing strict ranges, the 5-unit step and the cascade all go away together with the code they describe. The line "a cancelled touch is handled exactly like a released one" is replaced by a comment above the merged case labels that says the same thing.

Nothing outside this class should notice a difference in how the script is driven. Elsewhere in the program the component is added disabled, and it is switched on when a raycast hits a block. Both still work, because the class name, the enabled handling and the public fields are unchanged. The Moved phase, with its 1.2 step and its collider toggling, is left alone. The fact that any touch anywhere on screen drives the drag is a separate concern and stays as it is.

A test should place a block at x values on each border (-1.5, 0, 1.5) and well inside each range (say -3, -0.5, 0.5, 3). It should send an Ended touch and assert that the final x equals the matching LanePositions lane x, and that y is unchanged. The same cases should be repeated with a Canceled touch, expecting identical results. The test should also assert that, after either phase, AutoMoveDown is enabled, DragScript is disabled and the child BoxCollider2D is a trigger again. A block started far from its lane, more than 5 units away, should still end exactly on it.

@@ -1,5 +1,5 @@
 /*
- * Lets the first touch drag a block, then drops it onto one of four lanes by its x position. On
+ * Lets the first touch drag a block, then puts it on exactly one of four lanes by its x position. On
  * release or cancel it hands control to AutoMoveDown and disables itself, so each block is dragged
  * only once. It reacts to any touch, wherever on the screen it lands.
  */
@@ -9,6 +9,11 @@
 
 	public Vector2 temp = new Vector2(0.0f, 0.0f);
     public Vector2 tempPosition = new Vector2(0.0f, 0.0f);
+
+	// Borders between the lanes; each border belongs to the lane on its right.
+	const float plusMinusBorder = -1.5f;
+	const float minusMultiplyBorder = 0.0f;
+	const float multiplyDivideBorder = 1.5f;
 
 	// Update is called once per frame
 	void Update () { //for a drag and drop to the lanes
@@ -31,46 +36,11 @@
                 transform.position = Vector2.MoveTowards(transform.position, temp, 1.2f);
                 break;
 
-                //created 4 ranges and fitted it into the lanes 
-
+                // A cancelled touch is handled exactly like a released one: the block is put
+                // on the lane picked from its x, then handed to AutoMoveDown.
                 case TouchPhase.Ended:
-                // Lane ranges: below -1.5 goes to plus, -1.5 to 0 to minus, 0 to 1.5 to multiply,
-                // and above 1.5 to divide. An x of exactly -1.5, 0 or 1.5 matches no range and the
-                // block stays put. The y is kept.
-                if (transform.position.x < -1.5f) {
-
-                    tempPosition.x = LanePositions.plusLane.x;
-                    tempPosition.y = transform.position.y;
-                    // With a 5-unit step, the snap only reaches the lane if the lane is within 5
-                    // units.
-                    transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5f);
-                }
-
-                // Each check reads the position left by the earlier ones, so a snap can move the
-                // block into a later range.
-                if (transform.position.x > -1.5f) {
-                    if(transform.position.x < 0){ 
-
-                    tempPosition.x = LanePositions.minusLane.x;
-					tempPosition.y = transform.position.y;
-					transform.position = Vector2.MoveTowards (transform.position, tempPosition, 5f);
-                    }
-                }
-
-                if (transform.position.x > 0.0f) {
-                    if(transform.position.x < 1.5f){ 
-                    tempPosition.x = LanePositions.multiplyLane.x;
-					tempPosition.y = transform.position.y;
-					transform.position = Vector2.MoveTowards (transform.position, tempPosition, 5f);
-                    }
-                }
-               
-                if(transform.position.x > 1.5f){
-
-                    tempPosition.x = LanePositions.divideLane.x;
-                    tempPosition.y = transform.position.y;
-                 			transform.position = Vector2.MoveTowards(transform.position, tempPosition, 5f);
-                } 
+                case TouchPhase.Canceled:
+                SnapToLane();
 
                 transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = true; //retrigger the collodor
 
@@ -81,45 +51,30 @@
 
                 break;
 
-          case TouchPhase.Canceled:
-					// A cancelled touch is handled exactly like a released one.
-					if (transform.position.x < -1.5f) {
-
-						tempPosition.x = LanePositions.plusLane.x;
-						tempPosition.y = transform.position.y;
-						transform.position = Vector2.MoveTowards (transform.position, tempPosition, 5f);
-					}
-
-					if (transform.position.x > -1.5f) {
-						if (transform.position.x < 0) {
-
-							tempPosition.x = LanePositions.minusLane.x;
-							tempPosition.y = transform.position.y;
-							transform.position = Vector2.MoveTowards (transform.position, tempPosition, 5f);
-						}
-					}
-
-					if (transform.position.x > 0.0f) {
-						if (transform.position.x < 1.5f) {
-							tempPosition.x = LanePositions.multiplyLane.x;
-							tempPosition.y = transform.position.y;
-							transform.position = Vector2.MoveTowards (transform.position, tempPosition, 5f);
-						}
-					}
-
-					if (transform.position.x > 1.5f) {
-
-						tempPosition.x = LanePositions.divideLane.x;
-						tempPosition.y = transform.position.y;
-						transform.position = Vector2.MoveTowards (transform.position, tempPosition, 5f);
-					}
-
-					transform.GetChild (0).GetComponent<BoxCollider2D> ().isTrigger = true;
-
-					GetComponent<AutoMoveDown> ().enabled = true; 
-					GetComponent<DragScript> ().enabled = false;
-				break; 
             }
 		}
     }
+
+	// Picks exactly one lane from the block's x at release and puts the block on it, keeping y.
+	// Each border belongs to the lane on its right, so -1.5 goes to minus, 0 to multiply and
+	// 1.5 to divide; no x is left without a lane. The x is read once, so a snap never leads
+	// to a second one.
+	void SnapToLane () {
+		float x = transform.position.x;
+		float laneX;
+
+		if (x < plusMinusBorder) {
+			laneX = LanePositions.plusLane.x;
+		} else if (x < minusMultiplyBorder) {
+			laneX = LanePositions.minusLane.x;
+		} else if (x < multiplyDivideBorder) {
+			laneX = LanePositions.multiplyLane.x;
+		} else {
+			laneX = LanePositions.divideLane.x;
+		}
+
+		tempPosition.x = laneX;
+		tempPosition.y = transform.position.y;
+		transform.position = tempPosition; // straight onto the lane, however far away it is
+	}
 }
